The UrlLink template on grid data columns only fills placeholders that name a public property directly on the row item. A link that needs a value from a related object, such as a customer id held by an order row, can't be written. Neither can a link that needs a date or number in a fixed shape. Such placeholders are left in the address unfilled. Link templates should follow dotted property paths and accept a format after a colon, in the grid cells and in the info panel. Existing templates must keep producing exactly the addresses they produce today.

Today `BuildUrlFromTemplate` runs a regular expression over the template and looks at every brace pair. For each one it takes the captured text as a single property name and calls `GetProperty` on the runtime type of the data item. If a property is found, its value replaces the placeholder, with null becoming an empty string. If none is found, the placeholder stays in the output as it is. The method is used both when a grid cell renders its link and by the info panel, which calls `MgGridDataColumn.BuildUrlFromTemplate(mgColumn.UrlLink, dataItem)` directly. Whatever I teach it is picked up in both places.

The gap comes from treating the whole captured text as one name. Row items in grids are often objects with navigation properties. A template like "/customers/{Customer.Id}" asks `GetProperty` for a property literally called "Customer.Id". No such property can exist, so the output is "/customers/{Customer.Id}", a broken link. Format strings fail the same way. "/reports/{Created:yyyy-MM-dd}" looks up a property named "Created:yyyy-MM-dd", finds nothing, and the braces stay in the address. Even when no format is given, a date or decimal property goes through plain `ToString()`, so the link text follows whatever culture the server happens to run with. Someone who wants a stable, culture-independent shape for a date in a URL has no way to ask for it.

I want a placeholder to be read as a property path, optionally followed by a format. The path is a chain of property names separated by dots. The format is everything after the first colon. I split on the first colon, not the last, because time formats such as "HH:mm" contain colons themselves. "{Time:HH:mm}" has to resolve the path "Time" with the format "HH:mm". Closing braces can't appear in the format, since the existing regex stops the capture at the first closing brace. I leave that pattern alone: every placeholder that matched before still matches, and nothing new does.

For resolving the path I considered splitting the dotted name and calling the old single-step lookup in a loop over runtime values, stopping at the first null. That leaves an awkward question: what should "{Customer.Id}" give when Customer is null? Returning the placeholder unchanged would treat a valid template on a row with missing data the same way as a typo in the template. That contradicts the existing rule that a property holding null becomes an empty string. So a small helper walks the path with a current value and a current type. While the value is non-null, the next property comes from its runtime type, which matches the old lookup on `dataItem.GetType()`. Once a step yields null, the walk continues on the declared `PropertyType`, so the remaining segments are still checked for existence. A misspelled segment anywhere in the path therefore still leaves the placeholder as it stands. A correct path through a null gives an empty string, consistent with the single-property case.

Formatting gets its own helper. Null becomes an empty string, as now. If a non-empty format is present and the value implements `IFormattable`, it is formatted with that format and the invariant culture. Invariant is the right choice for addresses: "{Amount:0.00}" should not produce a comma on a server with a German culture. In every other case, meaning no format, an empty format after the colon, or a value that is not formattable such as a string, the code falls back to `value.ToString() ?? string.Empty`, exactly as today. Plain placeholders like "{Id}" do not change behaviour in any culture.

A worked example. The row is an order with Id = 42, Customer.Id = 7 and Created = 1 March 2024. The template is "/orders/{Id}/customer/{Customer.Id}?d={Created:yyyy-MM-dd}". Today it yields "/orders/42/customer/{Customer.Id}?d={Created:yyyy-MM-dd}". With the new lines it yields "/orders/42/customer/7?d=2024-03-01". On a second row where Customer is null, today gives the same unfilled text. The new lines give "/orders/42/customer/?d=2024-03-01".

The unknown-name cases keep their result. "{Missing}" still finds no property on the first segment and is returned unchanged. "{Customer.Nmae}" fails on the second segment and is also returned unchanged, because the helper reports failure instead of a value. A placeholder with a leading or doubled dot, such as "{.Id}", produces an empty segment. `GetProperty("")` finds nothing, so it too stays as written. I deliberately do not trim whitespace around segments: "{ Id }" was left alone before and still is.

One difference is visible to callers, and it is the point of the change. A placeholder containing a dot or a colon, whose path names a real property at every segment, used to be left in the output and is now filled. I can't imagine anyone relying on literal braces surviving in a generated link, so I accept this and state it in the documentation. The null data item shortcut stays in front of everything, so the template comes back untouched when there is no row.

Exceptions from reflection are not made any worse. The old lookup could already throw for indexers or ambiguous shadowed properties. The new walk calls the same `GetProperty` and `GetValue` per segment and behaves the same way for single-segment paths. I keep it that way and add no catching, since swallowing reflection errors is not what this change is about.

The separators become two private constants next to the existing fields. Their meaning is then named once and shared by the splitting code and the helper, instead of living as bare character literals. I use the fully qualified `System.IFormattable` and `System.Globalization.CultureInfo`, in the same style the file already uses for `System.Text.RegularExpressions.Regex`. That way I don't have to rely on which namespaces the project imports implicitly.

Several comments need adjusting. The doc comment on the `_urlLink` field describes placeholders only as "{PropertyName}". The class summary mentions link rendering without the syntax. The summary on `BuildUrlFromTemplate` says a placeholder stays when "no such public property exists", which now has to talk about segments of a path. The old inline comment about a property holding null moves to cover a null step on the path as well. I also put a short summary on the `UrlLink` parameter itself, because that is where a page author looks when writing a template. The render-time comment inside `UpdateCellDisplayTemplate` stays true as written.

Nothing else in the column needs to change. The cell template already calls `BuildUrlFromTemplate(_urlLink, context.DataItem)` at render time, and the info panel calls the same internal static method. The method's signature and accessibility are unchanged, so the existing call from the info panel still compiles and returns what it returns today for its current templates. The public parameters `UrlLink`, `ShowInInfoPanel`, `InfoPanelOrder` and `InfoPanelDisplayFormat` are untouched.

Tests for `BuildUrlFromTemplate` should pin down these cases. "{Id}" on a simple item gives the plain value. A two-level path resolves through a nested object. A null intermediate gives an empty string, while a misspelled later segment behind that null leaves the placeholder. "{Created:yyyy-MM-dd}" formats a `DateTime`. "{Time:HH:mm}" keeps the second colon inside the format. "{Amount:0.00}" formats with a dot even when the current culture uses a comma. "{Name:abc}" on a string property ignores the format. A null data item returns the template verbatim.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Extended DxGridDataColumn with InfoPanelOrder parameter and URL link cell rendering.
+/// UrlLink placeholders may follow nested property paths and carry a format string.
 /// InfoPanelOrder controls the display order in MgGridInfoPanel.
 /// Columns with ShowInInfoPanel=false are hidden from the info panel sidebar.
 /// </summary>
@@ -13,13 +14,21 @@
 {
     /// <summary>
     /// Link template whose {PropertyName} placeholders are filled from the row item.
+    /// A placeholder may follow a property path such as {Customer.Id} and may carry a format
+    /// after the first colon, such as {Created:yyyy-MM-dd}.
     /// </summary>
     private string _urlLink;
     private bool _isInitialized;
 
+    private const char PropertyPathSeparator = '.';
+    private const char FormatSeparator = ':';
+
     [Parameter] 
     public string InfoPanelDisplayFormat { get; set; }
     
+    /// <summary>
+    /// Link template for the cell, e.g. "/orders/{Id}/customer/{Customer.Id}?d={Created:yyyy-MM-dd}".
+    /// </summary>
     [Parameter]
     public string UrlLink
     {
@@ -85,7 +94,11 @@
 
     /// <summary>
     /// Example: "/items/{Id}" with Id = 42 gives "/items/42"; "{Missing}" stays as it is when no
-    /// such public property exists.
+    /// such public property exists, and a path such as "{Customer.Nmae}" stays as it is when any
+    /// of its segments names no public property.
+    /// Nested paths are followed: "/customers/{Customer.Id}" gives "/customers/7" when Customer.Id = 7,
+    /// and "/customers/" when Customer is null. Text after the first colon is a format string applied
+    /// with the invariant culture: "{Created:yyyy-MM-dd}" gives "2024-03-01".
     /// </summary>
     internal static string BuildUrlFromTemplate(string template, object dataItem)
     {
@@ -94,20 +107,63 @@
         
         return System.Text.RegularExpressions.Regex.Replace(template, @"{([^}]+)}", match =>
         {
-            var propertyName = match.Groups[1].Value;
-            var property = dataItem.GetType().GetProperty(propertyName);
-            
-            if (property != null)
+            var placeholder = match.Groups[1].Value;
+            var formatIndex = placeholder.IndexOf(FormatSeparator);
+            var propertyPath = formatIndex < 0 ? placeholder : placeholder.Substring(0, formatIndex);
+            var format = formatIndex < 0 ? null : placeholder.Substring(formatIndex + 1);
+
+            if (!TryResolvePropertyPath(dataItem, propertyPath, out var value))
             {
-                var value = property.GetValue(dataItem);
-                // A property holding null is replaced with an empty string.
-                return value?.ToString() ?? string.Empty;
+                return match.Value;
             }
-            
-            return match.Value;
+
+            // A property holding null, or a null step on the path, is replaced with an empty string.
+            return FormatValue(value, format);
         });
     }
     
+    /// <summary>
+    /// Follows a dot-separated chain of public properties starting at <paramref name="dataItem"/>.
+    /// Returns false when any segment does not name a property; once a step yields null, the remaining
+    /// segments are still checked against the declared property types.
+    /// </summary>
+    private static bool TryResolvePropertyPath(object dataItem, string propertyPath, out object value)
+    {
+        value = dataItem;
+        var currentType = dataItem.GetType();
+
+        foreach (var segment in propertyPath.Split(PropertyPathSeparator))
+        {
+            var property = currentType.GetProperty(segment);
+            if (property == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = value is null ? null : property.GetValue(value);
+            currentType = value?.GetType() ?? property.PropertyType;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a resolved value into URL text. Without a format the value's own ToString is used;
+    /// with a format, formattable values are formatted with the invariant culture.
+    /// </summary>
+    private static string FormatValue(object value, string format)
+    {
+        if (value is null) return string.Empty;
+
+        if (!string.IsNullOrEmpty(format) && value is System.IFormattable formattable)
+        {
+            return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return value.ToString() ?? string.Empty;
+    }
+
     /// <summary>
     /// Controls whether this column is visible in <see cref="MgGridInfoPanel"/>.
     /// Default is true (visible).
